When CreateOverrideEntries writes the implementation for an overridden method, constructor or property accessor, the body is always an empty begin/end. The override therefore silently drops the base behaviour until someone types the inherited call and its arguments by hand. Callers should be able to ask for bodies that forward to the inherited member, passing parameters on and returning any result. In that mode a property must forward both reading and writing, whatever NodeContext.Options says about backing fields or automatic properties. Callers that ask for nothing must get exactly the text they get today.

CreateOverrideEntries produces the text pasted into a class when someone picks a member to override. For methods and constructors it ends the implementation with ";\r\nbegin\r\nend;", and the getter and setter texts end in the same way. The body is a fixed literal in all three places, so a caller has no means of getting anything but an empty block.

An empty body is a poor start for many overrides. A method that returns a value returns nothing meaningful, a setter swallows its value, and a constructor does nothing explicit about its base. The usual first step is to type an inherited call that repeats the parameter names from the header. This method already has those names in hand, so it is the natural place to write that call.

I want this to be a choice by the caller and not a new default. The completion code in oecompletion.pas.cs calls CreateOverrideEntries with no argument and uses the returned array, and it should keep receiving the same text. So the parameterless method stays and passes false to an overload taking a bool named callInherited. An optional parameter on the single existing method would read almost the same at the call site, but it would change the compiled signature for anything already built against it.

NodeContext.Options looks like the other obvious home, since the property branch already reads ReadAccess, WriteAccess and IsEnabled from it. Putting the choice there would need a new member on a type defined elsewhere, and it would make the behaviour global. Whether forwarding makes sense depends on the member being overridden, so an argument per call fits better.

Take a method Add with Integer parameters a and b and an Integer result, overridden in class C. Today its implementation is the header "method C.Add(a: Integer; b: Integer): Integer;" followed by "begin" and "end;" on their own lines. With callInherited set to true, the line "  result := inherited Add(a, b);" sits between them. With false the text is character for character what it is now, because FormatBody returns "\r\nbegin\r\nend;" for a null statement and the semicolon is appended just before it.

Constructors need their own form. The generated header for them uses the class name, and the member's own Name is probably not something one can write in source for a constructor. The forwarded statement is therefore "inherited constructor", with the arguments in parentheses when there are any. I also never put "result := " in front of it, even if Result.Type happens to be non-null for a constructor, since assigning a constructor call to a result makes no sense.

Parameters passed by reference matter as well. A parameter whose Modifier is ParameterMode.Var or ParameterMode.Out is written with "var " or "out " in front of its name in the forwarded call, so the call says the same thing as the parameter. For a var parameter x and a plain parameter y the argument text is "var x, y". That the target language wants the keyword at the call site is my understanding of it, and it is worth checking against the compiler once.

Without parameters the call has no parentheses, giving for example "result := inherited Describe;". When the method has no result type either, the statement is simply "inherited Describe;". Both follow from testing count and returnType, which the method branch already holds by the time the statement is assembled.

Properties are where a naive version goes wrong. Read access defaults to a backing field and write access to a setter method. If I only filled in the accessor bodies, an Integer property Count would read its own field while its setter assigned to the inherited property. A value written would go to the base and never come back through the override, which is worse than an obviously empty stub.

So forwarding forces both readAccess and writeAccess to PropertyAccess.Method, just as indexed properties already do for their own reason. The automatic property shortcut has to be held back too: with the option enabled, a non-indexed property that is both readable and writable drops its accessors, and there would be no body left to forward from. Adding !callInherited to that condition keeps them. The visible consequence is that a caller asking for forwarding gets a getter and a setter method where the options would otherwise give a field or nothing.

For Count with the default choices and forwarding on, the getter body becomes "result := inherited Count;" and the setter body "inherited Count := value;". The name value is safe because the setter header already closes its list with "value" and the type. For an indexed property Items with one parameter index, the two statements use "inherited Items[index]", so the index reaches the base accessor. Today those accessor bodies are empty, except that Count has no getter body at all, only a backing field. A property that can only be read, or only written, still has both texts built here, but the existing canRead and canWrite flags are not altered by forwarding, so the new mode should not invent an accessor the base lacks.

The statements go in through Append and not through AppendFormat. The header tail still needs formatting for the type text, but a member or parameter name has no business being parsed as a format string. Two small private helpers carry the shared parts: AppendArgument writes one argument with its separator and modifier, and FormatBody wraps an optional statement in begin and end. That leaves the layout of the body in one place, so the empty form and the forwarding form cannot drift apart.

One limit I accept is abstract members. Calling inherited on something with no base implementation will not do anything useful, and nothing in the lines I am working with tells me whether the member is abstract. The caller has to decide, which is another reason for the argument to be explicit, and the doc comment on the overload says so. Events and fields carry no implementation text in this scheme, so the flag has nothing to act on for them.

A test should first pin that the parameterless call and an explicit false give identical entries for a method, a constructor and a property. With true it should check Add as above, a constructor with and without parameters, a method with no result, and one with var and out parameters. For properties it should cover Count with the default choices, Count with IsEnabled set, and an indexed Items, asserting that both accessors are methods and that each body names the inherited property. The IsEnabled case is the one most easily broken later, because the shortcut sits well away from the code that writes the bodies.

@@ -4,8 +4,9 @@
  * and a documentation id. IntGetDescription later turns that id into "Override from" text plus a
  * documentation summary and caches the result. IsDuplicateOf recognises method and constructor
  * entries whose signatures are identical. CreateOverrideEntries rebuilds text from the same member
- * and the stored class name: the override declaration, an empty implementation body, and for
- * properties any backing field or accessor methods, shaped by NodeContext.Options.
+ * and the stored class name: the override declaration, an implementation body that is empty or
+ * forwards to the inherited member, and for properties any backing field or accessor methods,
+ * shaped by NodeContext.Options.
  */
 using BranoMex.Prirara.CodeModel;
 
@@ -268,6 +269,17 @@
         /// For a member kind with no case below, the method returns null.
         /// </summary>
         public Configuration.ParseOptions[] CreateOverrideEntries() {
+            return CreateOverrideEntries(false);
+        }
+
+        /// <summary>
+        /// Produces the same entries, with a choice of implementation body. When callInherited is
+        /// false the bodies are empty. When it is true each body forwards to the inherited member,
+        /// and a property always gets accessor methods, since a backing field or an automatic
+        /// property cannot forward. Whether the member has a base implementation to call is not
+        /// checked here, so callers should not ask for this on abstract members.
+        /// </summary>
+        public Configuration.ParseOptions[] CreateOverrideEntries(bool callInherited) {
             int count; string signature = ""; Configuration.ParseOptions[] entries = default;
             CoreModel.IEventSymbol eventMember; string typeName;
             object[] args;
@@ -324,23 +336,39 @@
                     signature = signatureText.ToString();
                 } TypeReference returnType = method.Result.Type;
                 // ResultType is set only when the method has a result type. The declaration ends
-                // with "; override;", and the implementation gets an empty begin/end body after a
-                // header such as "method C.Add(a: Integer): Integer;".
+                // with "; override;", and the implementation gets a begin/end body after a header
+                // such as "method C.Add(a: Integer): Integer;".
                 if (returnType != null) {
                     typeName = Helpers.GetDisplayTypeName(returnType); declaration.AppendFormat(": {0}", typeName); implementation.AppendFormat(": {0}", typeName);
                     entries[0].ResultType = ToIdTypeName(typeName);
-                } declaration.Append("; override;"); entries[0].Verbosity = Configuration.Verbosity.Method; entries[0].Declaration = declaration.ToString(); entries[0].Signature = signature; implementation.Append(";\r\nbegin\r\nend;"); entries[0].Implementation = implementation.ToString(); break;
+                }
+                // The forwarding statement repeats the parameters by name, for example
+                // "result := inherited Add(a, b);". A constructor is reached as "inherited
+                // constructor" and never assigns a result.
+                string inheritedCall = null;
+                if (callInherited) {
+                    bool isConstructor = member.MemberType == System.Reflection.MemberTypes.Constructor;
+                    System.Text.StringBuilder arguments = new System.Text.StringBuilder();
+                    for (index = 0; index < count; index++) AppendArgument(arguments, method.GetParameter(index));
+                    inheritedCall = isConstructor ? "inherited constructor" : "inherited " + member.Name;
+                    if (count > 0) inheritedCall = inheritedCall + "(" + arguments.ToString() + ")";
+                    if (returnType != null && !isConstructor) inheritedCall = "result := " + inheritedCall;
+                    inheritedCall = inheritedCall + ";";
+                }
+                declaration.Append("; override;"); entries[0].Verbosity = Configuration.Verbosity.Method; entries[0].Declaration = declaration.ToString(); entries[0].Signature = signature;
+                implementation.Append(';'); implementation.Append(FormatBody(inheritedCall)); entries[0].Implementation = implementation.ToString(); break;
             case System.Reflection.MemberTypes.Property: CoreModel.IPropertyElement property = (CoreModel.IPropertyElement)member.Symbol;
                 declaration = new System.Text.StringBuilder(); System.Text.StringBuilder getterDeclaration = new System.Text.StringBuilder(); System.Text.StringBuilder getterImplementation = new System.Text.StringBuilder(); System.Text.StringBuilder setterDeclaration = new System.Text.StringBuilder(); System.Text.StringBuilder setterImplementation = new System.Text.StringBuilder(); signatureText = new System.Text.StringBuilder();
                 // Read access defaults to a backing field and write access to a setter method,
                 // unless NodeContext.Options supplies other choices.
                 bool canRead = property.ReadAccessor != null; bool canWrite = property.ConstAccessor != null; declaration.Append(member.Name); PropertyAccess readAccess = PropertyAccess.Field; if (NodeContext.Options != null) readAccess = NodeContext.Options.ReadAccess; PropertyAccess writeAccess = PropertyAccess.Method; if (NodeContext.Options != null) writeAccess = NodeContext.Options.WriteAccess;
-                if (property.ParameterCount > 0) {
+                if (property.ParameterCount > 0 || callInherited) {
                     // Indexed properties use getter and setter methods whatever the options say,
                     // since the index parameters are copied into the accessor parameter lists
-                    // below.
+                    // below. Forwarding needs them too: a getter on a backing field would never
+                    // see what the setter hands to the inherited property.
                     readAccess = PropertyAccess.Method; writeAccess = PropertyAccess.Method;
-                } bool useAutoProperty = false; if (NodeContext.Options != null) useAutoProperty = NodeContext.Options.IsEnabled; if (property.ParameterCount == 0 && useAutoProperty && canRead && canWrite) {
+                } bool useAutoProperty = false; if (NodeContext.Options != null) useAutoProperty = NodeContext.Options.IsEnabled; if (property.ParameterCount == 0 && !callInherited && useAutoProperty && canRead && canWrite) {
                     // With the option enabled, a non-indexed property that can be both read and
                     // written drops both accessors. No read or write clause and no extra entries
                     // are then generated.
@@ -394,10 +422,24 @@
                 getterDeclaration.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                                 "{0};",
                                 args);
+                // When forwarding, the getter reads the inherited property and the setter assigns
+                // to it. Index parameters follow the name in brackets, as in "inherited
+                // Items[index]".
+                string inheritedGet = null, inheritedSet = null;
+                if (callInherited) {
+                    string inheritedProperty = "inherited " + member.Name;
+                    if (property.ParameterCount > 0) {
+                        System.Text.StringBuilder arguments = new System.Text.StringBuilder();
+                        for (index = 0; index < property.ParameterCount; index++) AppendArgument(arguments, property.GetParameter(index));
+                        inheritedProperty = inheritedProperty + "[" + arguments.ToString() + "]";
+                    }
+                    inheritedGet = "result := " + inheritedProperty + ";";
+                    inheritedSet = inheritedProperty + " := value;";
+                }
                 if (readAccess == PropertyAccess.Method) { args = new object[1] {
                         typeName
                     }; getterImplementation.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                                            "{0};\r\nbegin\r\nend;", args); }
+                                            "{0};", args); getterImplementation.Append(FormatBody(inheritedGet)); }
                 if (writeAccess == PropertyAccess.Method) { args = new object[1] {
                         typeName
                     };
@@ -407,7 +449,7 @@
                                     "value{0});", args); args = new object[1] {
                         typeName
                     }; setterImplementation.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                                            "value{0});\r\nbegin\r\nend;", args); }
+                                            "value{0});", args); setterImplementation.Append(FormatBody(inheritedSet)); }
                 // Entry 0 is the property. A readable property adds one field or getter entry, and
                 // a writable one adds a setter entry only when writing goes through a method.
                 int entryCount = 1;
@@ -488,5 +530,28 @@
         /// Returns the member entry given to the constructor.
         /// </summary>
         public CoreModel.MemberEntry Symbol {get{ return member;}}
+
+        /// <summary>
+        /// Adds one argument of a forwarded call, separated by ", " from any before it. A var or
+        /// out parameter keeps its keyword, so the call matches the parameter, as in "var x, y".
+        /// </summary>
+        private static void AppendArgument(System.Text.StringBuilder arguments, IParameter parameter) {
+            if (arguments.Length > 0) arguments.Append(", ");
+            switch (parameter.Modifier) {
+            case ParameterMode.Var: arguments.Append("var "); break;
+            case ParameterMode.Out: arguments.Append("out "); break;
+            }
+            arguments.Append(parameter.Name);
+        }
+
+        /// <summary>
+        /// Returns the begin/end block that follows an implementation header, starting with the
+        /// line break after it. The block is empty when statement is null; otherwise the statement
+        /// stands on its own line, indented by two spaces.
+        /// </summary>
+        private static string FormatBody(string statement) {
+            if (statement == null) return "\r\nbegin\r\nend;";
+            return "\r\nbegin\r\n  " + statement + "\r\nend;";
+        }
     }
 }
